Starting a fresh search in the search window means emptying every filter by hand: the global text, each text box, each date and each drop-down. In a search tab that stays open, a forgotten filter easily narrows the next search. Add a "Limpiar" button that blanks all filters shown in one click and leaves the cursor ready to type. Results already listed must stay until the next search.

The button bar holds three buttons today: Cancelar, Aceptar and Buscar. None of them touches the filters except to read them, since Buscar() begins with LeerEntradas(). A user who has searched once and wants something different has to undo each input separately. That is a nuisance in a dialog and worse in the entity search, which opens as a tab of the main window and is looked up again while it is open, so old criteria probably linger there between searches.

I add a Limpiar button to the same bar, with a private method that sits next to Buscar() and empties the inputs by kind. A date range gets an empty PGRangoFecha, a date picker loses its check, a drop-down returns to its first entry, and everything else gets an empty text. Going back to the initial values is the other reading of clearing, but I reject it. Reading the inputs probably overwrites the fields' values on each search, so the initial ones would need separate storage, and a preset filter would still narrow a search the user meant to be open. Blank is also the easier promise to understand.

Take a window whose global text is "garcia", with one drop-down at index 3 and one date checked. At present the only way to a wide search is to change those three inputs one after the other. With the new button, one click leaves the text at "", the drop-down at index 0 and the date unchecked, and the next Buscar reads exactly that. The method does not touch the results, so the rows and their selection stay until then, and a caller that takes Seleccion after Aceptar is unaffected.

Two details need care. The bar flows from right to left, so adding the button after Buscar puts it at the left end and leaves the other three where they are. Focus matters too: Buscar is the AcceptButton, but a focused button takes Enter for itself, so staying on Limpiar would make Enter clear again instead of searching. After clearing I therefore move the focus to the first input of the filter table. If the window shows neither the global text nor any field, there is nothing to clear and the button stays hidden. The class summary lists the window's parts, so it should mention the new button as well.

A test should open a window with one field of each kind, all preset, click Limpiar and check that every input is blank and the listed rows are unchanged, then search and check that no preset value survives. It should also cover a window without inputs, where the button is hidden. The drop-downs deserve a separate check, because index 0 is only right as long as their first entry is the blank one.

@@ -10,7 +10,7 @@
 namespace PelveBex
 {
     /// <summary>
-    /// The search window: one input per search field, a global text, the Buscar button, and the
+    /// The search window: one input per search field, a global text, the Buscar and Limpiar buttons, and the
     /// results in the chosen view (table or report). As a dialog, Aceptar returns the selected rows
     /// (Seleccion, DataRowSeleccionados).
     /// </summary>
@@ -55,6 +55,15 @@
             botones.Controls.Add(_BCancelar);
             botones.Controls.Add(_BAceptar);
             botones.Controls.Add(_BBuscar);
+            // Without any input on show there is nothing to clear.
+            KryptonButton limpiar = new KryptonButton { Text = "Limpiar", Visible = configuracion.BusquedaGlobalVisible || _Entradas.Count > 0 };
+            botones.Controls.Add(limpiar);
+            limpiar.Click += delegate
+            {
+                LimpiarEntradas();
+                // Back to the first input: with the focus on this button, Enter would clear again instead of searching.
+                filtros.SelectNextControl(null, true, true, true, false);
+            };
             _BBuscar.Click += delegate { Buscar(); };
             _BAceptar.Click += delegate { DialogResult = DialogResult.OK; Close(); };
             AcceptButton = _BBuscar;
@@ -145,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// Blanks every input, also those that opened with an initial value. The results shown stay
+        /// until the next search.
+        /// </summary>
+        private void LimpiarEntradas()
+        {
+            _ETextoGlobal.Text = "";
+            foreach (Control c in _Entradas.Values)
+            {
+                if (c is PGControlRangoFecha)
+                    ((PGControlRangoFecha)c).Rango = new PGRangoFecha();
+                else if (c is DateTimePicker)
+                    ((DateTimePicker)c).Checked = false;
+                else if (c is KryptonComboBox)
+                    ((KryptonComboBox)c).SelectedIndex = 0; // the first entry is the blank one
+                else
+                    c.Text = "";
+            }
+        }
+
         /// <summary>Runs the search and shows its rows.</summary>
         public void Buscar()
         {
